The report tests check only the happy path of each export. The CSV report is only ever tried with all four tests selected, and never on a set that went through a saved file. Nothing shows that exporting a report leaves unsaved deletions unsaved, or that closing an unchanged set asks for nothing. The PDF test never checks that the file is a PDF, nor a single selection. The first test never checks that the delete marked the set changed. Each gap could hide a regression in the form's save and export paths, so each needs a case.

The file drives the form through a test driver. It reads records from a memory file, selects rows, queues an output name and clicks a menu item, then inspects the file written and a couple of form flags. The coverage is thin in ways that matter for this form's own job.

The CSV test selects rows 0 through 3 and compares every line. So it cannot tell "one line per selected test in list order" apart from "one line per listed test". A form that ignored the selection, or wrote rows in the order the indices were selected, would still pass.

The first test deletes Coax and then saves. Its comment says the delete marks the set changed until the save clears the flag. Only the cleared state is asserted, though. A form that never set Changed at all would pass, and the close-and-save path depends on that flag.

The close test covers closing with an unsaved deletion. The opposite case has no test: a set opened from a file and left untouched should close without offering a save. If the form prompted every time, the queued name would be consumed and a file written where none should be.

Exporting a report is not saving the set, yet nothing checks that the CSV export leaves Changed as it was. A report that quietly cleared the flag would let the user lose a deletion on close.

The saved .ctf file is checked only by the names listed after reopening. The static constructor patches bytes: meters at offset 32 for Voice, the two PoE voltages at 58 and 60, and the PoE mode at 64. Whether those bytes survive the save and open is never looked at. The CSV report shows every one of them, so a report made from the reopened set is a cheap, exact check of the round trip.

The PDF test counts image objects but never checks that the file is a PDF at all. It also skips the single-selection case, between two images and none.

My first step is to lift the expected CSV text out of the one test that has it. It becomes a shared array, Csv_lines: the header, then the Coax, Voice, Network and No PoE lines in that order. A small helper, Csv_report, queues a fresh .csv name, clicks createCSVReportToolStripMenuItem and returns File.ReadAllLines of the result. The existing test then asserts Csv_lines against Csv_report(driver), with the same lines and the same strictness as before. The format notes in the old comment move onto the array, so they still describe what they sit beside.

I keep the lines as literal strings rather than building them from the record bytes. The point of the test is to pin the exact text a user gets, such as 30.5 and the empty voltage fields. Computing the expectation would just repeat the form's own logic. Indexing into the shared array for the partial cases keeps each line written exactly once.

For the partial selection I call driver.Select(3, 1), last row first. Today's test has no such case. The new test expects the header, then Csv_lines[2] for Voice, then Csv_lines[4] for No PoE. That is list order, not selection order, with Coax and Network left out. A form that wrote all rows would produce five lines, not three. One that followed selection order would put No PoE before Voice.

For export and Changed, I read three records and delete row 0, asserting Changed is true. After the delete, Voice and Network sit at rows 0 and 1. I select both, export, and expect the header plus Csv_lines[2] and Csv_lines[3]. Then Changed must still be true. This also checks that the CSV follows the list after a deletion, not the original buffer positions.

For the round trip, I read all four records, save to a .ctf file and empty the list with Delete_All_Tests. Then I open the file, select all four and compare with the full Csv_lines. If the meters byte were lost, Voice would come back in feet. If the PoE words were lost, the Network voltages would not read 47.5 and 52.0. Either shows up as a differing line.

For the closing case, I follow the open pattern the first test already uses. I read two records, save, delete all and reopen, so Changed is false as the first test shows. Then I queue a second temporary name and close the form. That file must not exist afterwards. I am leaning on Driver.Temporary_file returning a name without creating the file. The PDF test's Assert.False(File.Exists(none)) probably already relies on exactly that. I also add Assert.True on Changed right after Delete_Test in the first test.

In the PDF test I assert that the decoded text starts with "%PDF-", the header every PDF file begins with. Between the two-image export and the empty selection I select row 1 alone. That export must hold exactly one /Subtype /Image match, and Paint_enable must again be true afterwards. The existing checks stay as they are.

The edge I watch is disposal. The export test ends with Changed true and an empty name queue, so the driver's close on dispose will probably meet a save prompt with nothing queued. I assume the driver answers that as cancelled, which still has to be checked. If it does not, the cleanest fix is in the driver, not in weaker assertions here. No existing check is dropped or loosened: the five-line CSV comparison, the image count of two and both Paint_enable checks remain.

@@ -50,6 +50,30 @@
             No_PoE[64] = 2;                                         // no PoE found
         }
 
+        /// <summary>
+        /// The CSV report of all four records: one header line, then one line per test in list
+        /// order. Names are quoted, lengths carry one decimal, and fields that do not apply to a
+        /// kind stay empty, such as the voltages for coax and voice or the lengths for network
+        /// tests.
+        /// </summary>
+        static readonly string[] Csv_lines = {
+            "Test name,Kind,Result,Length 1,Length 2,Length 3,Length 4,Unit,Remote ID,PoE min V,PoE max V",
+            "\"Coax\",coax,PASS,100.0,,,,ft,3,,",
+            "\"Voice\",voice,FAIL,30.5,30.5,30.5,,m,1,,",
+            "\"Network\",network,PASS,,,,,,,47.5,52.0",
+            "\"No PoE\",network,FAIL,,,,,,,," };
+
+        /// <summary>
+        /// Queues a new .csv name, clicks the CSV menu item and returns the lines written.
+        /// </summary>
+        static string[] Csv_report(Driver driver)
+        {
+            string file = Driver.Temporary_file(".csv");
+            driver.File_names.Enqueue(file);
+            driver.Click("createCSVReportToolStripMenuItem");
+            return File.ReadAllLines(file);
+        }
+
         [Fact]
         public void A_saved_set_opens_again_and_is_no_longer_changed()
         {
@@ -60,6 +84,7 @@
                 // Deleting Coax leaves Voice and Network and marks the set changed until the save
                 // clears the flag.
                 driver.Click("Delete_Test");
+                Assert.True(driver.Get<bool>("Changed"));
                 string file = Driver.Temporary_file(".ctf");
                 driver.File_names.Enqueue(file);
                 driver.Click("saveFileToolStripMenuItem");
@@ -94,24 +119,37 @@
         }
 
         [Fact]
+        public void Closing_an_opened_set_without_changes_offers_no_save()
+        {
+            using (Driver driver = new Driver(Driver.Memory_file(Coax, Voice)))
+            {
+                driver.Click("ReadFromCableTester");
+                string file = Driver.Temporary_file(".ctf");
+                driver.File_names.Enqueue(file);
+                driver.Click("saveFileToolStripMenuItem");
+                driver.Click("Delete_All_Tests");
+                driver.File_names.Enqueue(file);
+                driver.Click("openFileToolStripMenuItem");
+                Assert.False(driver.Get<bool>("Changed"));
+
+                // Nothing has changed since opening, so no save is offered and the queued name
+                // is never written.
+                string other = Driver.Temporary_file(".ctf");
+                driver.File_names.Enqueue(other);
+                driver.Form.Close();
+                Assert.False(File.Exists(other));
+            }
+        }
+
+        [Fact]
         public void The_CSV_report_has_a_line_for_each_selected_test()
         {
             using (Driver driver = new Driver(Driver.Memory_file(Coax, Voice, Network, No_PoE)))
             {
                 driver.Click("ReadFromCableTester");
                 driver.Select(0, 1, 2, 3);
-                string file = Driver.Temporary_file(".csv");
-                driver.File_names.Enqueue(file);
-                driver.Click("createCSVReportToolStripMenuItem");
-                // One header line, then one line per selected test in list order: names are
-                // quoted, lengths carry one decimal, and fields that do not apply to a kind stay
-                // empty, such as the voltages for coax and voice or the lengths for network tests.
-                Assert.Equal(new[] {
-                    "Test name,Kind,Result,Length 1,Length 2,Length 3,Length 4,Unit,Remote ID,PoE min V,PoE max V",
-                    "\"Coax\",coax,PASS,100.0,,,,ft,3,,",
-                    "\"Voice\",voice,FAIL,30.5,30.5,30.5,,m,1,,",
-                    "\"Network\",network,PASS,,,,,,,47.5,52.0",
-                    "\"No PoE\",network,FAIL,,,,,,,," }, File.ReadAllLines(file));
+                // One header line, then one line per selected test in list order.
+                Assert.Equal(Csv_lines, Csv_report(driver));
             }
         }
 
@@ -128,8 +166,18 @@
                 // ISO-8859-1 maps each byte to one character, so the binary PDF can be searched as
                 // text; each selected test shows up as one /Subtype /Image object.
                 string pdf = File.ReadAllText(file, Encoding.GetEncoding("ISO-8859-1"));
+                Assert.StartsWith("%PDF-", pdf);
                 Assert.Equal(2, Regex.Matches(pdf, @"/Subtype\s*/Image").Count);
                 // Painting is enabled again once the export is done.
+                Assert.True(driver.Get<bool>("Paint_enable"));
+
+                // A single selected test gives a single image.
+                driver.Select(1);
+                string one = Driver.Temporary_file(".pdf");
+                driver.File_names.Enqueue(one);
+                driver.Click("savePDFToolStripMenuItem");
+                string single = File.ReadAllText(one, Encoding.GetEncoding("ISO-8859-1"));
+                Assert.Equal(1, Regex.Matches(single, @"/Subtype\s*/Image").Count);
                 Assert.True(driver.Get<bool>("Paint_enable"));
 
                 // With no test selected there is nothing to report: no file is written.
@@ -140,6 +188,54 @@
                 // Painting is enabled again even when nothing is written.
                 Assert.False(File.Exists(none));
                 Assert.True(driver.Get<bool>("Paint_enable"));
+            }
+        }
+
+        [Fact]
+        public void The_CSV_report_keeps_list_order_for_a_partial_selection()
+        {
+            using (Driver driver = new Driver(Driver.Memory_file(Coax, Voice, Network, No_PoE)))
+            {
+                driver.Click("ReadFromCableTester");
+                // Selecting the last test first does not change the order: rows follow the list,
+                // and the tests left unselected get no line.
+                driver.Select(3, 1);
+                Assert.Equal(new[] { Csv_lines[0], Csv_lines[2], Csv_lines[4] }, Csv_report(driver));
+            }
+        }
+
+        [Fact]
+        public void Exporting_a_report_leaves_a_changed_set_unsaved()
+        {
+            using (Driver driver = new Driver(Driver.Memory_file(Coax, Voice, Network)))
+            {
+                driver.Click("ReadFromCableTester");
+                driver.Select(0);
+                driver.Click("Delete_Test");
+                Assert.True(driver.Get<bool>("Changed"));
+                // After the delete, Voice and Network are listed at 0 and 1.
+                driver.Select(0, 1);
+                Assert.Equal(new[] { Csv_lines[0], Csv_lines[2], Csv_lines[3] }, Csv_report(driver));
+                // A report is not a save of the set, so the deletion is still unsaved.
+                Assert.True(driver.Get<bool>("Changed"));
+            }
+        }
+
+        [Fact]
+        public void A_saved_set_gives_the_same_CSV_report_when_opened_again()
+        {
+            using (Driver driver = new Driver(Driver.Memory_file(Coax, Voice, Network, No_PoE)))
+            {
+                driver.Click("ReadFromCableTester");
+                string file = Driver.Temporary_file(".ctf");
+                driver.File_names.Enqueue(file);
+                driver.Click("saveFileToolStripMenuItem");
+                driver.Click("Delete_All_Tests");
+                driver.File_names.Enqueue(file);
+                driver.Click("openFileToolStripMenuItem");
+                // The patched bytes, meters for Voice and the PoE readings, survive the file.
+                driver.Select(0, 1, 2, 3);
+                Assert.Equal(Csv_lines, Csv_report(driver));
             }
         }
 
